A SwitchVModel forgets which child it was showing as soon as another one is assigned. The only way back is to assign null, which jumps straight to the default, so a user several views deep loses their place. Callers should be able to go back one child at a time with SwitchBack(), and ask CanSwitchBack whether there is anywhere to return to. Existing assignments must keep showing the same child.

The CurrentVModel setter turns null into DefaultVModel, returns early if the value is already current, then calls Removed on the outgoing child, overwrites mCurrent and calls ChildAdded. After that SwitchVModel itself keeps no reference to the child that was replaced. A caller that wants to go up one level has to have kept the earlier view-model itself, or settle for the default. The cut navigator assigns CurrentVModel directly, so the setter is the natural place to remember where the view has been; every switch passes through it whoever makes it.

I considered remembering just one previous child. That is smaller, but going back twice would only bounce between two views, which is no help from three levels down. A plain stack has the opposite fault: a caller that assigns null to go home would push the child it is leaving, and a later step back would reopen it. So I keep an ordered trail and treat a child already on it as a place to rewind to. This also means I need not ask DefaultVModel whether the value is the default. That getter is abstract, and an extra call might not be harmless in another subclass.

Take a shell that starts on its default D, then gets A, then B. Today mCurrent is B, and neither D nor A is remembered by the setter. With the trail, the first assignment records nothing because mCurrent is null, A records D, and B records A, leaving D, A. SwitchBack assigns A; the setter finds it at index 1, cuts the trail to D and shows A. Another call shows D with an empty trail, and a third returns false and changes nothing. If null is assigned while B is showing, D is found at index 0, the whole trail goes, and D is shown just as it is now.

SwitchBack goes through the setter, so the outgoing child still gets Removed before ChildAdded runs, and there is only one switching path to maintain. The current child can never be on the trail, because arriving at a child cuts it out, so the early return cannot swallow a step back. I compare with == inside FindIndex to match the test the setter already uses. Two consequences are worth accepting: going D, A, B, A rewinds, so the next step back is D and not B; and replaced children stay referenced until the trail is rewound past them. If the navigator builds a fresh view-model per assignment, which it probably does, a long session holds those until the user returns home.

A child that comes back has already had Removed called on it. The default already goes through that when null is assigned, but other view-models still have to be checked for tolerating it. Tests should pin down the D, A, B walk, the false result at the start, null emptying the trail, reassigning the current child leaving it alone, and Removed being called once per switch.

@@ -24,6 +24,11 @@
                 // before ChildAdded announces the new one.
                 if (value is null) value = DefaultVModel;
                 if (value == mCurrent) return;
+                // A child already on the trail is rewound to, which drops it and all that came
+                // after it. Any other child extends the trail by the one being left.
+                int n = mTrail.FindIndex(a => a == value);
+                if (n >= 0) mTrail.RemoveRange(n, mTrail.Count - n);
+                else if (mCurrent != null) mTrail.Add(mCurrent);
                 mCurrent?.Removed(this);
                 mCurrent = value;
                 ChildAdded(); 
@@ -33,6 +38,23 @@
         /// Only index 0 yields a child, and only once one is set.
         /// </summary>
         public override VModel GetChildVM(int n) => n == 0 && mCurrent != null ? mCurrent : null;
+        /// <summary>
+        /// True if there is an earlier child that <see cref="SwitchBack"/> can return to.
+        /// </summary>
+        public bool CanSwitchBack => mTrail.Count > 0;
+        /// <summary>
+        /// Makes the child that led to the current one current again.
+        /// </summary>
+        /// <returns>False, with nothing changed, if there is no earlier child.</returns>
+        public bool SwitchBack()
+        {
+            if (!CanSwitchBack) return false;
+            // The setter finds this child at the end of the trail and takes it off.
+            CurrentVModel = mTrail[mTrail.Count - 1];
+            return true;
+        }
+        // The children that led to the current one, oldest first. The current child is never on it.
+        readonly List<VModel> mTrail = new();
         VModel mCurrent;        
     }
     /// <summary>
